The bank and cell category lookups in TrapStrings repeat each other. Every case, including the fallback, spells out two separate assignments for the name and the unit. The ℃ and V symbols are typed once in each lookup, so bank and cell alarms could drift apart if only one is corrected. Please tidy this so each unit symbol is written in a single place and a category's name and unit are always given together. Both lookups must keep their signatures and return exactly the same text, including two empty strings for a category they do not list.

Both category lookups have the same shape. Each switches on its own enum, and in every case writes the name to cateStr, writes the unit to unitStr, and breaks. With three listed categories and a default in each, that makes sixteen assignments whose only real content is eight pairs of strings. The pairs are what matter, and they are the hardest thing to see, because each one is spread over two statements.

The repetition goes further than the shape. The bank lookup types "℃" for AmbientTemp and "V" for DcVoltage, and the cell lookup types the same two symbols again for CellTemp and CellVolt. Nothing ties the copies together. If someone replaced the single character ℃ with a degree sign and a C, perhaps because a receiver renders it badly, it would be easy to change one method and miss the other. Bank and cell alarms would then report temperature in two spellings, and the compiler would have no opinion about it.

I want two small things: named constants for the units, and one private helper that takes a name and a unit and fills both out values. Only ℃ and V are actually duplicated, since "A" belongs to DcCurrent alone and "mΩ" to CellResistance alone. I still give all four a constant, because a group holding half the units would leave the next reader wondering why some cases use a name and others a literal. The category names stay as literals in their cases: each appears once, next to the enum member it describes, and moving them away would only add a hop.

I considered assigning empty strings at the top of each method and dropping the default branch. That saves a few lines but leaves name and unit as separate statements, and it weakens a useful check. At present, a case that forgets unitStr fails to compile, because an out parameter must be assigned on every path. With empty values set up front, the same slip would compile and quietly yield a blank unit. A helper that demands both arguments keeps the mistake impossible. A lookup table keyed by the enum is another route, but it would need one table per enum plus a miss path, which is more machinery than eight pairs deserve.

The overloads themselves have to stay as they are. BankDataTrap and CellDataTrap both call GetCateString with a subCategory and two out arguments, and the enum type decides which overload they reach. I therefore give the helper a different name instead of adding a third GetCateString, so overload resolution has nothing new to consider. Being private, it adds nothing for other classes to depend on, and the same goes for the constants.

Take AlarmBankSubCategory.DcVoltage. Today the case sets cateStr to "전압" and unitStr to "V" in two statements; afterwards one call passes "전압" and the volt constant, whose value is "V", and the caller receives the same two strings. For AlarmCellSubCategory.CellTemp the result is "셀온도" and "℃" both before and after, except that the symbol now comes from the constant AmbientTemp also uses.

The edge case is a category neither switch lists, for instance an enum value cast from an unknown number. It lands in default, which today assigns "" to both values. I keep that branch and route it through the helper with two empty strings, so the comment saying that both out values are assigned on every path remains true. Passing an out parameter on as an out argument counts as assigning it, so the compiler accepts every branch without further initialisation.

A test should pin the exact pair for all six listed categories, plus one unlisted value per enum expecting two empty strings and not null. Comparing the literal text matters here: a test written against the constants would pass even if a symbol were altered by accident. The class is not public, so such a test probably needs internal access from the test project, which has to be checked. No other comment needs to change, because the units described for each lookup remain the ones it returns.

@@ -10,6 +10,14 @@
 {
     class TrapStrings
     {
+        /// <summary>
+        /// Unit symbols used by both the bank and the cell categories.
+        /// </summary>
+        private const string TempUnit = "℃";
+        private const string VoltUnit = "V";
+        private const string CurrentUnit = "A";
+        private const string ResistanceUnit = "mΩ";
+
         /// <summary>
         /// The return type is object. Clear yields "cleared, clear value:" and every other state
         /// yields "alarm value:", each beginning with a space.
@@ -61,6 +69,16 @@
         }
 
         /// <summary>
+        /// Fills the name and the unit of one category together, so that neither can be given
+        /// without the other.
+        /// </summary>
+        private static void SetCate(string name, string unit, out string cateStr, out string unitStr)
+        {
+            cateStr = name;
+            unitStr = unit;
+        }
+
+        /// <summary>
         /// Both out values are assigned on every path. An unlisted category therefore gets two
         /// empty strings: ambient temperature uses ℃, voltage uses V and current uses A.
         /// </summary>
@@ -69,20 +87,16 @@
             switch (category)
             {
                 case AlarmBankSubCategory.AmbientTemp:
-                    cateStr = "환경온도";
-                    unitStr = "℃";
+                    SetCate("환경온도", TempUnit, out cateStr, out unitStr);
                     break;
                 case AlarmBankSubCategory.DcVoltage:
-                    cateStr = "전압";
-                    unitStr = "V";
+                    SetCate("전압", VoltUnit, out cateStr, out unitStr);
                     break;
                 case AlarmBankSubCategory.DcCurrent:
-                    cateStr = "전류";
-                    unitStr = "A";
+                    SetCate("전류", CurrentUnit, out cateStr, out unitStr);
                     break;
                 default:
-                    cateStr = "";
-                    unitStr = "";
+                    SetCate("", "", out cateStr, out unitStr);
                     break;
             }
         }
@@ -95,20 +109,16 @@
             switch (category)
             {
                 case AlarmCellSubCategory.CellVolt:
-                    cateStr = "셀전압";
-                    unitStr = "V";
+                    SetCate("셀전압", VoltUnit, out cateStr, out unitStr);
                     break;
                 case AlarmCellSubCategory.CellResistance:
-                    cateStr = "셀내부저항";
-                    unitStr = "mΩ";
+                    SetCate("셀내부저항", ResistanceUnit, out cateStr, out unitStr);
                     break;
                 case AlarmCellSubCategory.CellTemp:
-                    cateStr = "셀온도";
-                    unitStr = "℃";
+                    SetCate("셀온도", TempUnit, out cateStr, out unitStr);
                     break;
                 default:
-                    cateStr = "";
-                    unitStr = "";
+                    SetCate("", "", out cateStr, out unitStr);
                     break;
             }
         }
